When a render pass uses fewer visuals than the one before, but at least half the pool, the leftover visuals should stop showing anything. Today CollapseUnusedVisuals gives up at the first leftover visual with no Content, so a single visual that was handed out and never filled leaves every visual behind it showing shapes from an earlier pass. The chart then draws data points that no longer exist. After a pass finishes, no unused visual may keep its Content, wherever empty ones sit in the tail. Visuals already emptied earlier should still not be walked again on each pass.

The pool keeps its visuals in a list and moves index forward by one for each visual it hands out, so when a pass ends everything from index onwards is unused. A small enough pass has that tail removed. Otherwise the tail stays attached and CollapseUnusedVisuals is responsible for making it invisible by setting Content to null. That second path is where old shapes can survive.

The loop in CollapseUnusedVisuals starts at index and breaks as soon as it meets a visual whose Content is null. Its comment states the assumption: one empty visual means the rest of the tail was emptied in an earlier pass. That only holds if every visual handed out is also given Content. GetOrCreateVisual returns the visual and advances the cursor, and nothing there checks or records whether the caller ever fills it.

So a null Content can mean two different things: emptied by an earlier pass, or handed out and left blank. A caller that takes a visual and then finds it has nothing to draw probably produces the second case. Both the Shape3D pool and the AdaptiveShape3D pool go through this class, so one wrong guess here can affect either kind of shape.

Take a pool of 10 where the previous pass used all 10 and the visual at position 7 ended up without Content. The next pass uses 6. Since 6 is not below 5, the tail is kept. The present loop clears position 6, finds null at position 7 and breaks, so positions 8 and 9 keep the models of the previous pass and stay on screen.

It does not heal by itself either. If the following pass uses 6 again, position 6 is already null, the loop breaks on its first step, and positions 8 and 9 are still untouched. They remain until a later pass is large enough to move index past the blank at position 7, or small enough to have the tail removed. For a chart whose point count hovers around the same value, that can be a long time.

The smallest remedy is to replace the break with a skip and walk the whole tail each time. That is correct, but it drops the evident purpose of the early exit, which is not to revisit visuals that are known to be empty. The tail here can be up to half the pool, and each step reads a dependency property. I would rather keep the saving and rest it on something the pool actually knows.

What the pool knows is how far it has handed visuals out since it last cleaned up. I keep that as filledCount: the number of visuals from the start of the pool that may still hold Content. Everything from that position on has been emptied and not handed out since. The end of the clearing range then comes from the pool's own bookkeeping and no longer from the Content of whichever visual happens to come first.

GetOrCreateVisual raises filledCount to index whenever the cursor passes it, so it never falls below the number in use. It counts a visual when it is handed out, not when it is filled, because the pool cannot tell when the caller assigns Content. CollapseUnusedVisuals clears from index up to filledCount and then lowers filledCount to index.

With the same example, filledCount is 10 when the second pass finishes with index at 6. The loop visits positions 6 to 9, clears 6, passes over 7 because it is already null, and clears 8 and 9. filledCount becomes 6. If the next pass also uses 6, the range from 6 to 6 is empty and no visual is read at all, which is slightly less work than the present single check.

OnRenderStarted must leave filledCount alone. It only rewinds the cursor, and the visuals of the previous pass still carry their models at that moment; resetting both would make the clearing range empty and bring back the stale shapes in a worse form. Leaving it also covers a pass that starts and never finishes, because the next completed pass still knows the furthest position that was reached.

RemoveVisuals shortens the list, so filledCount must not point past its end, or a later clearing could index beyond the last visual. I cap it with Math.Min against startIndex after RemoveRange. For a pool of 10 with 4 used, the list drops to 4 and filledCount follows to 4. With a start of 0, which is probably how the pool is dropped when the render surface changes, it goes to 0 along with the list.

One limit is worth checking. If something keeps a reference to a visual from an earlier pass and assigns Content after the pool has emptied it, filledCount does not see that. The present loop would catch it only when no empty visual comes before it, so it is not a guarantee being taken away, but it should be confirmed that the adaptive shapes only refresh themselves while they are in use.

A test should pin down the gap case: fill 10 visuals except the one at position 7, run a pass that uses 6, and require null Content on positions 6 to 9. It should also grow the pass again to 8 and shrink it to 5 with a blank at position 6, to show that filledCount rises after it has been lowered, and run a pass of 4 followed by a larger one to cover removal. The signatures that callers use do not change, and neither does the threshold that chooses between removing and clearing.

@@ -3,7 +3,9 @@
  * GetOrCreateVisual call hands out the next pooled visual, or creates one and adds it to the
  * chart's viewport. OnRenderFinished then deals with the unused tail: if fewer than half the pool
  * was used, the tail is removed from the viewport and the list; otherwise the tail visuals stay
- * but have their Content cleared.
+ * but have their Content cleared. A visual that was handed out but never given any Content does
+ * not stop the ones behind it from being cleared: filledCount remembers how far into the pool
+ * visuals have been handed out since the last clean-up, and the clearing always runs up to there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// unused tail.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Number of visuals, counted from the start of the pool, that may still hold Content. The
+        /// visuals from this position on have been emptied and not handed out since. Never less than
+        /// the number of visuals in use and never more than the size of the pool.
+        /// </summary>
+        private int filledCount;
         private XyzSeries3DRenderer renderer;
 
         internal DefaultVisualVirtualizator(XyzSeries3DRenderer renderer)
@@ -30,13 +38,17 @@
 
         internal void OnRenderStarted()
         {
+            // Only the cursor is rewound. The visuals of the previous pass still hold their Content,
+            // so filledCount has to keep its value until the unused ones are cleared or removed.
             this.index = 0;
         }
 
         internal void OnRenderFinished()
         {
             // Example: a pool of 10 with 4 used gives 4 < 5, so visuals 4 to 9 are removed. With 5
-            // used, 5 is not < 5, so those visuals are only emptied.
+            // used, 5 is not < 5, so those visuals are only emptied. Either way, no visual left in
+            // the pool behind the ones in use holds Content afterwards, and filledCount equals the
+            // number of visuals in use.
             if (this.index < this.visuals.Count * 0.5)
             {
                 this.RemoveVisuals(this.index);
@@ -61,23 +73,25 @@
             }
 
             this.index++;
+
+            // Counted when handed out, because the caller assigns the Content later, if at all.
+            if (this.filledCount < this.index)
+            {
+                this.filledCount = this.index;
+            }
+
             return visual;
         }
 
+        /// <summary>
+        /// Clears the Content of every unused visual that may still hold one.
+        /// </summary>
         internal void CollapseUnusedVisuals()
         {
-            // Stops at the first visual whose Content is already null, treating the rest of the
-            // tail as emptied in an earlier pass.
-            for (int i = this.index; i < this.visuals.Count; i++)
-            {
-                T visual = this.visuals[i];
-                if (visual.Content == null)
-                {
-                    break;
-                }
-
-                visual.Content = null;
-            }
+            // The visuals from filledCount on were emptied in an earlier pass, so they are not
+            // visited again.
+            this.ClearContents(this.index, this.filledCount);
+            this.filledCount = this.index;
         }
 
         /// <summary>
@@ -115,6 +129,26 @@
             // reversing the two calls would make it yield nothing.
             this.renderer.owner.chart.viewportManager.Remove(this.EnumerateVisuals(startIndex));
             this.visuals.RemoveRange(startIndex, this.visuals.Count - startIndex);
+
+            // The pool now ends at startIndex, so filledCount must not point past it.
+            this.filledCount = Math.Min(this.filledCount, startIndex);
+        }
+
+        /// <summary>
+        /// Clears the Content of the visuals from startIndex up to, but not including, endIndex.
+        /// </summary>
+        private void ClearContents(int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                // An empty visual says nothing about the ones behind it: it may have been handed
+                // out without ever being given Content. Skip it and carry on.
+                T visual = this.visuals[i];
+                if (visual.Content != null)
+                {
+                    visual.Content = null;
+                }
+            }
         }
 
         private IEnumerable<Visual3D> EnumerateVisuals(int startIndex)
